The two followers can be given each other's side for no good reason. If one lags behind, the other can be sent across the formation away from the spot it already stands next to. A sideways or turning teleport can also leave the pair switched. Followers should change sides only when that suits the pair as a whole, and a teleport should keep the sides they had. A lone follower keeps its own side.

GetClosestUnused settles both assignments from one measurement: the squared horizontal distance from the left target to each actor. The right target's position never enters the decision, so the right actor can be pulled off a target it is almost touching merely because the left actor is a little further from the left one. Take targets at (-1, 0) and (1, 0) in x and z, the left actor trailing at (0, -3) and the right actor at (2, 0). The left target sees 10 against 9, so the sides swap, and the right actor, only 1 away from its own target in squared terms, has to cross over.

PositionAndRotationSet makes this worse, because it moves the rig first and asks for the assignment afterwards. The actors are still at the old place, so the answer depends on the direction of the jump. With the actors standing on targets at x -1 and x 1, a teleport to x 100 puts the left target at 99. That gives 10000 for the left actor and 9604 for the right, and a perfectly ordered pair comes out switched. A half turn on the spot does the same, with 4 against 0.

I want to compare whole pairings instead: the summed squared distances if both actors keep their sides, against the sum if they trade. In the trailing example keeping costs 10 + 1 = 11 and trading costs 9 + 10 = 19, so nobody crosses. When the actors really are on the wrong sides, trading is still cheaper and still happens. Measuring only from the right target as a second vote would leave me with conflicts to resolve, whereas the sum uses all four distances and gives one answer. A tie keeps the sides, as it does today.

Better costs alone do not cover a teleport that turns the rig, since after a half turn trading really is the cheaper pairing. So the sides have to be chosen while the rig is still at its old pose. The results are Transform references, and the targets presumably hang under the rig, so they arrive at the new pose before SnapToTarget reads them. In the jump to x 100, keeping then costs 0 and trading 8. If something else turns the rig before this handler runs, the old pose is already lost; that still has to be checked.

A missing actor currently gets a stand-in position that always ends in no swap. DisconnectPlayerAction fetches this motor, so a lone actor is probably a normal state, and I keep that result by returning the default sides early instead of feeding made-up positions into the sums. Tests should pin the trailing case, a genuine swap, a tie, each actor missing in turn, and teleports both sideways and with a half turn.

@@ -75,12 +75,14 @@
         /// </summary>
         private void PositionAndRotationSet( Vector3 position, Quaternion rotation )
         {
-            _movementTargetRig.position = position;
-            _movementTargetRig.rotation  = rotation;
-
+            // Sides are chosen before the rig jumps, while the actors still stand around it. Measured
+            // from the new pose, the direction of the jump would decide who goes where.
             Transform closestLeft;
             Transform closestRight;
             GetClosestUnused( out closestLeft, out closestRight );
+
+            _movementTargetRig.position = position;
+            _movementTargetRig.rotation  = rotation;
 
             //move each actor
             if ( _leftActor != null )
@@ -174,27 +176,35 @@
         }
 
         /// <summary>
-        /// Decides which actor takes the left target by comparing the squared horizontal distance
-        /// from that target to each actor. The nearer actor gets it, a tie goes to the left actor,
-        /// and the other target goes to the other actor. Example: left target at x 0, left actor at
-        /// x 3 and right actor at x 1 give 9 against 1, so the sides swap.
+        /// Decides which actor takes which target by comparing the two possible pairings. A pairing
+        /// costs the sum of the squared horizontal distances from both actors to their targets. The
+        /// cheaper one wins, and a tie keeps the sides. Example: targets at x 0 and x 2, left actor
+        /// at x 3 and right actor at x 1 cost 10 to keep and 2 to swap, so the sides swap.
         /// </summary>
         private void GetClosestUnused( out Transform left, out Transform right )
         {
-            Vector3 leftTargetCached = _leftTarget.position;
-            // A missing left actor is placed on the left target, giving distance 0. A missing
-            // right actor copies the left actor's position, giving a tie. In either case no swap
-            // happens.
-            var     leftActorPos     = _leftActor != null ? _leftActor.Position : leftTargetCached;
-            var     rightActorPos    = _rightActor != null ? _rightActor.Position : leftActorPos;
-
-            var leftSidePreference = (leftTargetCached.XZ() - leftActorPos.XZ() ).sqrMagnitude;
-            var rightSidePreference = (leftTargetCached.XZ() - rightActorPos.XZ() ).sqrMagnitude;
-
-            var availablePick = leftSidePreference <= rightSidePreference;
-
-            left  = availablePick ? _leftTarget : _rightTarget;
-            right = availablePick ? _rightTarget : _leftTarget;
+            left  = _leftTarget;
+            right = _rightTarget;
+
+            // A missing actor leaves nobody to trade sides with, so no swap happens.
+            if ( _leftActor == null || _rightActor == null )
+            {
+                return;
+            }
+
+            var leftTargetPos  = _leftTarget.position.XZ();
+            var rightTargetPos = _rightTarget.position.XZ();
+            var leftActorPos   = _leftActor.Position.XZ();
+            var rightActorPos  = _rightActor.Position.XZ();
+
+            var keepCost = (leftTargetPos - leftActorPos).sqrMagnitude + (rightTargetPos - rightActorPos).sqrMagnitude;
+            var swapCost = (rightTargetPos - leftActorPos).sqrMagnitude + (leftTargetPos - rightActorPos).sqrMagnitude;
+
+            if ( swapCost < keepCost )
+            {
+                left  = _rightTarget;
+                right = _leftTarget;
+            }
         }
     }
 }
